The mock-inspection sections view model does a lot of its work in roundabout ways. The rating is built from a hand-rolled sum and four nearly identical branches. One loop takes its bound from one list but indexes another. A tag filter repeats what grouping already guarantees. The busy flag is reset in two places. The section-details loader hands async work to a parallel loop that never waits for it.

These should be written in the direct, idiomatic form so the intent is obvious. Results, band thresholds, labels, colours and stored data must stay as they are.

Several spots in this view model say simple things in complicated ways. Each of them makes the code harder to trust than it needs to be. The worst is in LoadSectionsDetails, and the rest are in the rating calculation, the offline clone loop, the tag conversion and the prompt overview loader. I want to rewrite each in the idiom that states its intent directly, without changing what any public member produces.

UpdatePercentageOfKloeWizard flattens the groups and sums StatusWeight with an index loop into an int. It then assigns Convert.ToInt32 of an integer division to RatingPercentage and clamps the property afterwards in two more branches. Finally it chooses among four if/else blocks. Each block differs only in the index it passes to AppConstants.AuditScores, yet it repeats the ToUpper and Color.FromHex calls. The thresholds are below 30, 30 up to 60, 60 up to 90, and everything else.

In the new form the sum becomes auditTagsList.Sum(x => x.StatusWeight). The percentage is computed into a local and clamped with Math.Max and Math.Min before it is published. A single conditional chain picks the index with the same comparisons, and one lookup sets RatingText and RatingColor. I use Math.Max/Math.Min rather than Math.Clamp, because the Xamarin target probably does not offer Math.Clamp everywhere.

Two examples. Weights 1, 1 and -1 sum to 1, so 100 / 3 truncates to 33. The old code sets RatingPercentage to 33 and lands in score 1. The new code produces 33, is not below 30, is below 60, and gives index 1, so the label and colour are the same.

Weights -1, -1 and 1 sum to -1, giving -100 / 3 = -33. The old code first sets RatingPercentage to -33, which raises PropertyChanged, and then sets it to 0, which raises it again, before choosing score 0. The new code sets 0 once and chooses score 0. The final values are identical. The only difference a binding could notice is that the transient negative notification disappears, and I consider that an improvement.

The ordering is unchanged: RatingText is still assigned before RatingColor. The early return for a null or empty AuditTagsList stays where it is and still leaves the text and colour untouched. A list whose groups contain no tags at all still divides by a count of zero, exactly as before. I am not changing that here.

In InitializeData, the loop that fetches every section's tags for the offline clone runs i up to SectionsList.Count but indexes sectionsList, the unsorted copy. The existing comment has to explain why that is harmless. A foreach over sectionsList expresses the same thing without any cross-list reasoning. It visits the same sections in the same order as the old indices did, so the tags are appended to auditTagsList in the same order. AuditTagsString, which is serialized into MockInspectionCloneEntity and may be read back later, therefore keeps exactly the same content. I also rewrite the comment so it describes the new loop.

ConvertDtoToModel filters arg with Where(x => x.SectionId == arg.Key) before iterating. The only producer of these groups is LoadAuditTags, which groups by SectionId, so the filter can never drop anything. The comment above it already admits this. Iterating arg directly removes a predicate a reader would otherwise have to check. Further down, WarningVisibility is assigned through a ternary that maps a bool to true or false. The comparison itself is the value, so it becomes tag.StatusId == 3.

LoadAuditKloeStatusOverview wraps UpdateRatings in a lambda that only forwards its argument, so I pass the method group to Parallel.ForEach instead. Only the Action<TSource> overload fits a one-parameter void method, so overload resolution stays unambiguous. The method also resets BusyCounter at the end of the try and again in the catch. A finally block says "always reset" once, which matches how InitializeData already handles the same counter.

The flow does not change. BusyCounter goes to 1 before the fetch and back to 0 whether the fetch succeeds, returns nothing or throws. The list is still emptied first. Visibility still follows data?.Count > 0. The method stays async void because one view calls it without awaiting, and I do not want to alter its signature. The header comment still says the counter is reset on both paths, which remains true.

LoadSectionsDetails is the case with a real consequence. It hands an async lambda to Parallel.ForEach. That lambda becomes an async void delegate, so Parallel.ForEach returns as soon as each lambda reaches its first await. The method then completes before any section info arrives. The enclosing try/catch cannot see errors from GetSectionInfoForAudit, because those surface on whatever context resumes the continuation, and on the thread pool that can take down the process. Because nothing in the method body is awaited, the compiler also warns that the async method runs synchronously.

Replacing this with await Task.WhenAll(SectionsList.Select(async section => ...)) keeps the fetches concurrent, since every task starts when Select is enumerated. The method now finishes only after every section has been updated, and the first failure lands in the existing catch and is logged.

The loop body stays the same. It still looks the section up again with FirstOrDefault by Id, falls back to the grey #e6e7e8 when a hex value is null, and uses PercentComplete.GetValueOrDefault(). The method is private, so the only observable difference is inside this class: it now genuinely completes after the work instead of before it.

I considered other routes. One was changing LoadAuditKloeStatusOverview to return Task so it could be awaited. Another was replacing the JSON round trip that copies sections into AuditSectionModel. Both are broader than an idiom cleanup: the first touches a caller contract, and the second touches object mapping. Neither is needed to make the existing intent readable, so both stay as they are.

For tests, the rating method is the most valuable target. Weights {1, 1, -1} should give 33 and score 1. Weights {-1, -1, 1} should give 0 and score 0. Exact boundary sums should give 30 → score 1, 60 → score 2, 90 → score 3 and 29 → score 0. All positive weights should give 100 and score 3.

For ConvertDtoToModel, a test should check that a group of tags is returned complete, and that a status id of 3 sets WarningVisibility while 1 and 2 do not. For LoadSectionsDetails, a service stub that completes with a delay should show every section's colours and percentage set by the time the returned task completes. A stub that throws should be logged rather than escape.

@@ -170,45 +170,26 @@
             // and the average is taken over every tag.
             var auditTagsList = AuditTagsList.SelectMany(x => x).ToList();
 
-            int weight = 0;
-            for (int i = 0; i < auditTagsList.Count; i++)
-            {
-                weight += (auditTagsList[i].StatusWeight);
-            }
+            int weight = auditTagsList.Sum(x => x.StatusWeight);
 
             // Integer division truncates toward zero. Three tags weighted 1, 1 and -1 sum to 1,
-            // giving 100 / 3 = 33. Weights -1, -1 and 1 give -100 / 3 = -33, which the clamp below
-            // raises to 0.
-            RatingPercentage = Convert.ToInt32((weight * 100) / auditTagsList.Count);
-
-            if (RatingPercentage < 0)
-                RatingPercentage = 0;
-            else if (RatingPercentage > 100)
-                RatingPercentage = 100;
+            // giving 100 / 3 = 33. Weights -1, -1 and 1 give -100 / 3 = -33, which the clamp
+            // raises to 0. The value is clamped before it is published, so RatingPercentage is
+            // set only once.
+            var percentage = (weight * 100) / auditTagsList.Count;
+            RatingPercentage = Math.Max(0, Math.Min(100, percentage));
 
             // The bands are: below 30 uses score 0, 30 to 59 score 1, 60 to 89 score 2, and 90 to
             // 100 score 3, so AppConstants.AuditScores needs at least four entries. The 33 from
             // the example above falls in score 1.
-            if (RatingPercentage < 30)
-            {
-                RatingText = AppConstants.AuditScores[0].ScoreName.ToUpper();
-                RatingColor = Color.FromHex(AppConstants.AuditScores[0].ScoreColor);
-            }
-            else if (RatingPercentage >= 30 && RatingPercentage < 60)
-            {
-                RatingText = AppConstants.AuditScores[1].ScoreName.ToUpper();
-                RatingColor = Color.FromHex(AppConstants.AuditScores[1].ScoreColor);
-            }
-            else if (RatingPercentage >= 60 && RatingPercentage < 90)
-            {
-                RatingText = AppConstants.AuditScores[2].ScoreName.ToUpper();
-                RatingColor = Color.FromHex(AppConstants.AuditScores[2].ScoreColor);
-            }
-            else
-            {
-                RatingText = AppConstants.AuditScores[3].ScoreName.ToUpper();
-                RatingColor = Color.FromHex(AppConstants.AuditScores[3].ScoreColor);
-            }
+            int scoreIndex = RatingPercentage < 30 ? 0
+                : RatingPercentage < 60 ? 1
+                : RatingPercentage < 90 ? 2
+                : 3;
+
+            var score = AppConstants.AuditScores[scoreIndex];
+            RatingText = score.ScoreName.ToUpper();
+            RatingColor = Color.FromHex(score.ScoreColor);
         }
 
         private async Task InitializeData()
@@ -245,12 +226,11 @@
                             if (NetworkConnectionIdentifier.NetworkConnectionStatus() && _auditDetails.Id != 0)
                             {
                                 var auditTagsList = new List<AuditTag>();
-                                // The loop takes its count from the sorted list but indexes the
-                                // unsorted sectionsList. Both lists hold the same sections, so
-                                // each section's tags are fetched once.
-                                for (var i = 0; i < SectionsList.Count; i++)
+                                // Walks the sections in the order the service returned them, so
+                                // each section's tags are fetched once and appended in that order.
+                                foreach (var section in sectionsList)
                                 {
-                                    var tags = await GenericAuditService.Instance.GetTagsForAudit(_auditDetails, sectionsList[i].Id);
+                                    var tags = await GenericAuditService.Instance.GetTagsForAudit(_auditDetails, section.Id);
                                     auditTagsList.AddRange(tags);
                                 }
 
@@ -320,10 +300,9 @@
                 // values of the last tag.
                 var tags = new GroupedAuditTag();
 
-                // Keeps tags whose SectionId equals the group key. Because the groups come from
-                // GroupBy on SectionId, this keeps every tag of the group.
-                var sectionTags = arg.Where(x => x.SectionId == arg.Key);
-                foreach (var tag in sectionTags)
+                // The groups come from GroupBy on SectionId, so every tag in arg already carries
+                // the group key as its SectionId and the whole group is walked as it is.
+                foreach (var tag in arg)
                 {
                     tags.Id = tag.Id;
                     tags.QuestionId = tag.QuestionId;
@@ -371,7 +350,7 @@
                     // The question warning shows for any StatusId other than 1 and 2, and the
                     // general warning shows only for StatusId 3.
                     tag.QuestionWarningVisibility = tag.StatusId != 2 && tag.StatusId != 1;
-                    tag.WarningVisibility = tag.StatusId == 3 ? true : false;
+                    tag.WarningVisibility = tag.StatusId == 3;
 
                     // The tag itself, updated in place, is added to the group, not a copy.
                     tags.Add(tag);
@@ -406,20 +385,19 @@
                 {
                     // Each UpdateRatings call writes only to its own prompt, so the prompts can be
                     // coloured in parallel before the list is published.
-                    Parallel.ForEach(data, prompts =>
-                    {
-                        UpdateRatings(prompts);
-                    });
+                    Parallel.ForEach(data, UpdateRatings);
                     AuditKLOEStatusOverviewList = data;
                 }
                 // The overview is visible only when at least one prompt came back; a null or empty
                 // result hides it.
                 AuditKLOEStatusOverviewListVisibility = data?.Count > 0;
-                BusyCounter = 0;
-            }
-            catch (Exception ex)
-            {
-                LoggingManager.Error(ex);
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+            }
+            finally
+            {
                 BusyCounter = 0;
             }
         }
@@ -459,7 +437,9 @@
             {
                 if (SectionsList?.Count > 0)
                 {
-                    Parallel.ForEach(SectionsList, async section =>
+                    // Every section's fetch starts at once, and the method completes only after
+                    // all of them have finished, so their errors reach the catch below.
+                    await Task.WhenAll(SectionsList.Select(async section =>
                     {
                         var auditSectionInfo =
                             await GenericAuditService.Instance.GetSectionInfoForAudit(_auditDetails.Id, section.Id);
@@ -477,7 +457,7 @@
                                 auditSection.PercentComplete = auditSectionInfo.PercentComplete.GetValueOrDefault();
                             }
                         }
-                    });
+                    }));
                 }
             }
             catch (Exception ex)
